A dialog built on GradientDialog has no proper way to offer only the accept button. Hiding the cancel button by hand leaves its empty slot at the right of the bottom panel, and the close image in the caption, which merely clicks that button, stops working.

Please let a dialog choose to go without its cancel button, with the default staying as it is. The accept button should then take the right-hand position, and the close image should still dismiss the dialog with a Cancel result. Escape should do so too where the cancel button is assigned to the dialog.

GradientDialog assumes that its cancel button is always on screen, and the assumption sits in two places. GradientDialog_SizeChanged computes the position of btnOk by subtracting the width of btnCancel whatever its state, and btnClose_Click does nothing except call btnCancel.PerformClick(). A notice that only needs acknowledging has no clean way to drop the second button. A derived class can reach the protected field and set its Visible to false, but both of those places then behave badly.

The layout half is plain arithmetic. Take a bottom panel 300 pixels wide and two buttons each 96 wide. The present lines put btnOk at 300 - 96 - 96 - 8, which is 100, and btnCancel at 300 - 96 - 4, which is 200. With btnCancel hidden, btnOk still lands at 100 and leaves a hole to its right. With the option off, the new lines put btnOk at 200, where the cancel button would have been. With the option on, they still give 100 and 200.

The close half is less obvious. PerformClick on a standard Windows Forms button only acts when the button can be selected, and a hidden button cannot be. GradientButton is probably derived from the standard Button, so I expect the same of it. Under the present handler, clicking the close image while btnCancel is hidden therefore does nothing at all. Escape has the same flaw, because the form's own handling of that key also calls PerformClick on whatever is assigned as CancelButton. A visibility switch alone would give a dialog that can barely be dismissed except by accepting it.

I want a CancelButtonVisible property backed by its own field, and not one that reads btnCancel.Visible. In Windows Forms the Visible getter also reports the state of the parents, so it returns false for every child until the form is shown. Dialogs are commonly configured before ShowDialog, and the layout code runs then as well. Reading the control at that moment would move btnOk over the slot of a cancel button that is about to appear. The field starts as true and records only what the dialog asked for.

The positions go into a small PlaceBottomButtons method, since two callers need them: the size handler and the property setter. If only the size handler moved the buttons, setting the property after the last resize would leave the gap in place. The method works leftwards from a right edge 4 pixels inside the panel and skips the cancel button's width plus 4 when that button is on. btnCancel keeps its own position even while hidden, so turning it back on needs no special case. The setter returns early when the value does not change, so assigning true to a fresh dialog moves nothing.

For dismissal I add DismissDialog. While the cancel button is in use it calls PerformClick exactly as the close handler does now, so existing Click subscribers and the button's DialogResult keep working. Otherwise it sets the form's DialogResult to Cancel and calls Close. The explicit result matters to a caller of ShowDialog, and Close matters for a dialog shown with Show, where setting the result alone closes nothing. FormClosing still runs, so a form that vetoes closing can go on doing so.

I considered parking the button outside the panel or shrinking it to nothing, so that PerformClick would still work. That leaves an unseen control in the tab order, which is worse for keyboard users. I also considered making the close image press the accept button, but closing a window should not count as agreeing to it. The cost of my choice is that the cancel button's Click event is not raised while the button is off, because nothing clicks it. I put that in a comment on the helper.

Escape needs an override of ProcessDialogKey. It steps in only when the option is off, the key is Escape without Alt or Control, and AssignCancelButton is true, meaning btnCancel is the assigned CancelButton. A dialog that never assigned it keeps its present Escape behaviour, and every other key goes to the base class. The key reaches this override only when the focused control has not claimed it, so an open drop-down list should still close first.

Existing callers should see no difference. The operation-day dialog in OperForm sets the accept visibility and both assignments in its initializer, never mentions the new option and so gets the default. Derived classes such as Alerter inherit the same default. A subclass that hides btnCancel directly also keeps today's behaviour, since the field stays true. It still has to be checked that no derived dialog already declares a member called CancelButtonVisible, which would draw a hiding warning.

Tests should pin the btnOk position at a known panel width with the option on, off and on again, including before the form is shown. They should also check that the close image and Escape both make ShowDialog return Cancel with the button off, that Escape is left alone when the cancel button is not assigned, and that the close image still raises the cancel click when the button is on.

@@ -12,6 +12,7 @@
 		protected Label btnClose;
 		protected beltatra.Common.UI.ExtendedControls.GradientButton btnCancel;
 		private ImageList imageListClose;
+		private bool cancelButtonVisible = true;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -73,11 +74,21 @@
 			this.SizeChanged += new System.EventHandler(GradientDialog_SizeChanged);
 		}
 
+		private void PlaceBottomButtons()
+		{
+			int right = this.panelBottom.ClientRectangle.Width - 4;
+			this.btnCancel.Location = new System.Drawing.Point(right - this.btnCancel.Width, 4);
+			if( this.cancelButtonVisible )
+			{
+				right -= this.btnCancel.Width + 4;
+			}
+			this.btnOk.Location = new System.Drawing.Point(right - this.btnOk.Width, 4);
+		}
+
 		private void GradientDialog_SizeChanged(object sender, EventArgs e)
 		{
 			this.btnClose.Location = new System.Drawing.Point(this.panelTop.ClientRectangle.Width - 24, 4);
-			this.btnOk.Location = new System.Drawing.Point(this.panelBottom.ClientRectangle.Width - this.btnCancel.Width - this.btnOk.Width - 8, 4);
-			this.btnCancel.Location = new System.Drawing.Point(this.panelBottom.ClientRectangle.Width - this.btnCancel.Width - 4, 4);
+			this.PlaceBottomButtons();
 			this.btnCancel.BringToFront();
 			this.btnOk.BringToFront();
 			this.btnCancel.BringToFront();
@@ -187,7 +198,7 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			this.btnCancel.PerformClick();
+			this.DismissDialog();
 		}
 		#endregion
 
@@ -262,6 +273,26 @@
 		{
 			get { return this.btnCancel.Text; }
 			set { this.btnCancel.Text = value; }
+		}
+
+		[System.ComponentModel.Description( "Cancel button visible" )]
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.DefaultValue( true )]
+		public bool CancelButtonVisible
+		{
+			// btnCancel.Visible is false until the form is shown, so the field is used
+			get { return this.cancelButtonVisible; }
+			set
+			{
+				if( this.cancelButtonVisible == value )
+				{
+					return;
+				}
+				this.cancelButtonVisible = value;
+				this.btnCancel.Visible = value;
+				this.PlaceBottomButtons();
+			}
 		}
 
 		[System.ComponentModel.Description( "Enable Accept button" )]
@@ -302,6 +333,33 @@
 		}
 		#endregion
 
+		#region Dismiss
+		// A hidden button ignores PerformClick, so without the cancel button
+		// the form is closed directly and CancelButtonClick is not raised
+		private void DismissDialog()
+		{
+			if( this.cancelButtonVisible )
+			{
+				this.btnCancel.PerformClick();
+				return;
+			}
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( !this.cancelButtonVisible && this.AssignCancelButton
+				&& ( keyData & ( Keys.Alt | Keys.Control ) ) == Keys.None
+				&& ( keyData & Keys.KeyCode ) == Keys.Escape )
+			{
+				this.DismissDialog();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+		#endregion
+
 		#region Panels
 		protected beltatra.Common.UI.ExtendedControls.GradientPanel ButtonPanel
 		{
